A restore that fails can cost the user the one safety snapshot they already had. The snapshot from the last restore is overwritten before the new restore has achieved anything, even when it then aborts because core files are in use, and even when that snapshot is the very file being restored. A restore that does not succeed must leave the existing snapshot as it was; only a successful one may replace it. If the automatic rollback fails, the message must name the file to restore by hand. If the rollback could not cover database files that were in use, the message must say which.

Restore takes a snapshot of the current configuration before it overwrites anything, which is right. The trouble is where that snapshot goes. CreateBackupZip receives preRestoreZipPath directly, and that is the same fixed name every restore uses. The earlier snapshot is therefore gone at a moment when nobody knows yet whether the new restore will get anywhere.

The clearest loss is the abort on core files. By the time GetContainsCoreFile is asked about skippedFiles, the archive has already been written without those files. The method reports the error and returns false, and what remains under the snapshot name is an archive known to lack core configuration files. The complete one it replaced is not kept anywhere.

It is worse when the user selects the snapshot itself. The present code notices that the two paths are equal and reads from a copy in the temp directory, so the extraction has a good source. But the finally block deletes that copy on every way out. If the core file check aborts, the content the user wanted to go back to no longer exists, neither in the backup directory nor in temp.

Take a snapshot path of D:\Backups\App-PreRestoreSnapshot.zip, selected for restore while another instance holds a core file. Today it is copied to temp, overwritten with an archive missing that file, the abort message is returned and the copy is deleted. With the new behaviour the current configuration goes to D:\Backups\App-PreRestoreSnapshot.pending.zip, that incomplete file is discarded, the same abort message is returned, and App-PreRestoreSnapshot.zip has not been touched.

So the rule I want is that the new snapshot lives under its own name while the restore is running and takes over the established name only after the selected backup has been extracted. Nothing writes to the established path before that point. This also removes the reason for the temp copy: when the user restores the snapshot itself, it can be read in place, so the copy variable, the path comparison and the finally block can all go.

I consider moving the old snapshot aside and moving it back on failure, which would keep the new one under the familiar name during extraction. It needs a second rename on every failure path, and a process that dies in between leaves the old snapshot under a strange name. Waiting with the replacement needs no undo at all. Extending the temp copy is weaker still, because the file the user cares about would then depend on the temp directory and on cleanup code.

The pending name needs some care. A pending file that already exists comes from a restore that was interrupted, or whose rollback failed, and it may be the only intact copy of that configuration. It may also be exactly what the user selects next, since the error message tells them to restore it. I therefore never reuse an occupied name: GetPendingSnapshotPath tries .pending.zip first, then .pending2.zip and so on. Keeping .zip at the end means such a file still looks like the backup it is, and without a timestamp it should stay out of rotation just as the established snapshot does.

When extraction fails, the rollback reads the pending archive. If that works, the configuration is back to what the archive holds, so the pending file can be deleted. This is a small visible difference: today a failed restore leaves a fresh snapshot behind, afterwards it leaves whatever was there before. If the rollback fails too, the pending file stays and the message names its path, because that is where the configuration from just before the restore really is. The older snapshot survives as well, so the user has both.

There is a second gap in the same rollback. The snapshot call collects skipped files, but only core files stop the restore. Database files that are in use are left out and the list is then forgotten. If the extraction has already replaced such a file before it fails, the rollback has nothing to put back, yet the message says the previous configuration was restored automatically. The list has to outlive the inner try so that the message can name those files. With an empty list the text stays exactly as it is.

For example, if skippedFiles holds history.db and the selected archive is damaged, the user today reads only that the previous configuration was restored, followed by the cause. With the change they read that it was restored except for these database files, with history.db named, followed by the cause as details. I do not want to refuse the restore in that case, because the existing code deliberately aborts only for core files.

I move the rollback into a method of its own that returns the message. The catch block in Restore already sits inside another try, and a third level with three possible messages would be hard to follow. The snapshot step stays inline, since it only needs a different path and a cleanup call on its two failure exits. Those use FileHelper.TryDeleteFile with a discarded out value, so a cleanup problem should not hide the actual error.

Taking over the established name means deleting the old snapshot and moving the pending one there. Between those two calls the established name is briefly missing, but the pending archive is complete and sits in the same directory, so no needed content is at risk. If either call fails, for instance because the old file is open in an archive viewer, the restore itself has already succeeded. Returning false would then be wrong, and falling into the outer catch would do exactly that. The method therefore handles its own exception, records where the snapshot is kept, and lets Restore go on to remove the state files and return true.

An interrupted process is the remaining case. If the application dies during extraction, the snapshot from just before is found under the pending name instead of the established one, next to the older snapshot. I accept that, because both files exist, whereas today only the newer one does. The comments on GetPreRestoreZipPath and Restore have to say this clearly, since the described path now holds the state before the last successful restore and is no longer written just before the overwrite.

A test should pin down the files as much as the return value. With a known snapshot in place, a locked core file must give false, an unchanged snapshot and no pending file; a damaged archive with a working rollback must give the same. Restoring the snapshot itself successfully must bring its content into the configuration and leave the replaced configuration under the established name. An existing pending file must survive another restore unchanged. Finally, a snapshot that cannot be replaced because it is held open must still give true, with the pending file left in the directory.

@@ -104,9 +104,10 @@
 		}
 
 		/// <summary>
-		/// Path of the snapshot ZIP that is written in the backup directory just before
-		/// <see cref="Restore"/> overwrites the configuration files. It carries no timestamp,
-		/// so it is excluded from backup rotation and serves as a manual safety net.
+		/// Path of the snapshot ZIP in the backup directory that holds the configuration as it was
+		/// before the last successful <see cref="Restore"/>. A restore that fails leaves it untouched.
+		/// It carries no timestamp, so it is excluded from backup rotation and serves as a manual
+		/// safety net.
 		/// </summary>
 		public static string GetPreRestoreZipPath(OptionsBackup options)
 		{
@@ -114,15 +115,87 @@
 		}
 
 		/// <summary>
+		/// Returns an unused path next to the pre-restore snapshot for the snapshot of a running restore.
+		/// A file that already exists there was left behind by an interrupted or failed restore and may
+		/// be the only intact copy of that configuration, so it is never overwritten.
+		/// </summary>
+		private static string GetPendingSnapshotPath(string preRestoreZipPath)
+		{
+			string pendingZipPath = Path.ChangeExtension(preRestoreZipPath, ".pending.zip");
+			for (int number = 2; File.Exists(pendingZipPath); number++)
+			{
+				pendingZipPath = Path.ChangeExtension(preRestoreZipPath, $".pending{number}.zip");
+			}
+
+			return pendingZipPath;
+		}
+
+		/// <summary>
+		/// Makes the pending snapshot the current pre-restore snapshot after a successful restore.
+		/// A failure is only logged: the configuration is already restored at this point, and the
+		/// pending snapshot stays in the backup directory under its own name.
+		/// </summary>
+		private static void PromotePendingSnapshot(string pendingZipPath, string preRestoreZipPath)
+		{
+			try
+			{
+				// The pending snapshot is complete, so the older one is no longer needed.
+				File.Delete(preRestoreZipPath);
+				File.Move(pendingZipPath, preRestoreZipPath);
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Instance.Add(new ErrorLogItem(
+					new Exception("The configuration was restored, but the previous pre-restore snapshot could not be replaced. The new snapshot is kept in this file: "
+						+ pendingZipPath, ex), string.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Restores the pending snapshot after the selected backup could not be extracted.
+		/// The pending snapshot is deleted afterwards, unless restoring it fails as well.
+		/// </summary>
+		/// <param name="pendingZipPath">Snapshot of the configuration before the restore</param>
+		/// <param name="root">Directory to extract the snapshot to</param>
+		/// <param name="skippedFiles">Files that are missing in the snapshot because they were in use</param>
+		/// <param name="cause">Exception that made the restore fail</param>
+		/// <returns>Error message that describes the outcome</returns>
+		private static string RollBack(string pendingZipPath, string root, System.Collections.Generic.List<string> skippedFiles, Exception cause)
+		{
+			string details = (cause.InnerException ?? cause).Message;
+
+			try
+			{
+				BackupArchiver.RestoreBackupZip(pendingZipPath, root);
+			}
+			catch (Exception exRollback)
+			{
+				ErrorLog.Instance.Add(new ErrorLogItem(exRollback, string.Empty));
+				return "Restore of the selected backup failed and restoring the pre-restore snapshot failed as well. Manually restore this file: " + pendingZipPath + ". Details: " + details;
+			}
+
+			FileHelper.TryDeleteFile(pendingZipPath, out _);
+
+			if (skippedFiles.Count > 0)
+			{
+				// These files may already have been replaced, and the snapshot cannot bring them back.
+				return "Restore of the selected backup failed. The previous configuration was restored automatically, except for these database files because they were in use by another process: "
+					+ string.Join(", ", skippedFiles) + ". Details: " + details;
+			}
+
+			return "Restore of the selected backup failed. The previous configuration was restored automatically: " + details;
+		}
+
+		/// <summary>
 		/// Replaces the current configuration with the specified backup file.
-		/// A pre-restore snapshot ZIP is written first.
+		/// A pre-restore snapshot ZIP is written first, under a pending name. It replaces the
+		/// snapshot at <see cref="GetPreRestoreZipPath"/> only after the backup was extracted.
 		/// If extracting the backup fails, the snapshot is restored automatically.
 		/// If the application is still running, it should be closed and restarted afterwards.
 		/// </summary>
 		public static bool Restore(string zipPath, out string error)
 		{
 			error = string.Empty;
-			string copy = null;
 
 			try
 			{
@@ -136,21 +209,19 @@
 
 				// Safety net: snapshot the current configuration before overwriting it.
 				string preRestoreZipPath = GetPreRestoreZipPath(Options.Instance.Backup);
-				// Restoring the snapshot itself: read it from a copy, since the new snapshot is written to the same path.
-				if (string.Equals(Path.GetFullPath(zipPath), Path.GetFullPath(preRestoreZipPath), StringComparison.OrdinalIgnoreCase))
-				{
-					copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-					File.Copy(zipPath, copy);
-					zipPath = copy;
-				}
+				// The existing snapshot stays in place until this restore has succeeded. It is therefore
+				// not lost in a failed restore, and it can be selected as the backup to restore itself.
+				string pendingZipPath = GetPendingSnapshotPath(preRestoreZipPath);
+				System.Collections.Generic.List<string> skippedFiles = new System.Collections.Generic.List<string>();
 				try
 				{
-					System.Collections.Generic.List<string> skippedFiles = new System.Collections.Generic.List<string>();
-					BackupArchiver.CreateBackupZip(appDataDirectory, preRestoreZipPath, false, skippedFiles);
+					BackupArchiver.CreateBackupZip(appDataDirectory, pendingZipPath, false, skippedFiles);
 					// Restoring while core configuration files are in use by another process
 					// would mix old and new files - refuse to proceed.
 					if (BackupArchiver.GetContainsCoreFile(skippedFiles))
 					{
+						// Discard the incomplete snapshot; the existing one is still intact.
+						FileHelper.TryDeleteFile(pendingZipPath, out _);
 						error = "Restore was aborted because these core configuration files are in use by another process and could not be secured first: "
 							+ string.Join(", ", skippedFiles) + ". Another instance of the application may still be running";
 						ErrorLog.Instance.Add(new ErrorLogItem(new Exception(error), string.Empty));
@@ -159,6 +230,8 @@
 				}
 				catch (Exception exSnapshot)
 				{
+					// A partially written snapshot is of no use.
+					FileHelper.TryDeleteFile(pendingZipPath, out _);
 					ErrorLog.Instance.Add(new ErrorLogItem(exSnapshot, string.Empty));
 					error = "Restore was aborted because the safety snapshot of the current configuration could not be created: " + (exSnapshot.InnerException ?? exSnapshot).Message;
 					return false;
@@ -174,19 +247,13 @@
 
 					// Extraction failed (backup incomplete or damaged): restore the snapshot
 					// so the application keeps its previous configuration.
-					try
-					{
-						BackupArchiver.RestoreBackupZip(preRestoreZipPath, root);
-						error = "Restore of the selected backup failed. The previous configuration was restored automatically: " + (ex.InnerException ?? ex).Message;
-					}
-					catch (Exception exRollback)
-					{
-						ErrorLog.Instance.Add(new ErrorLogItem(exRollback, string.Empty));
-						error = "Restore of the selected backup failed and restoring the pre-restore snapshot failed as well. Manually restore this file: " + preRestoreZipPath + ". Details: " + (ex.InnerException ?? ex).Message;
-					}
+					error = RollBack(pendingZipPath, root, skippedFiles, ex);
 
 					return false;
 				}
+
+				// The selected backup is in place: only now may the new snapshot replace the older one.
+				PromotePendingSnapshot(pendingZipPath, preRestoreZipPath);
 
 				// Remove state files that are not part of the backup zip: otherwise they would keep
 				// state from the newer session while the restored configuration is from the older one.
@@ -207,10 +274,6 @@
 				error = ex.InnerException?.Message ?? ex.Message;
 				return false;
 			}
-			finally
-			{
-				if (copy != null) try { File.Delete(copy); } catch { }
-			}
 		}
 
 	}
